Comments that overlap on a chart can only be brought all the way to the top. A user who wants one behind the others, or just one step up or down, has to raise every other comment in turn. CommentList should also offer MoveToBottom, MoveForward and MoveBackward, keeping the relative order of all other comments. Stepping past either end should leave the list alone. All of them should reject null and unlisted comments just as MoveToTop does today. A rejected MoveToTop currently also leaves the list in the middle of an update; that should stop.

The list carries its stacking order implicitly. MoveToTop removes a comment and adds it again, and the comment beside that code says this puts the item in the last position. So last means top, and by the same logic first means bottom. Nothing on the class states that, although every ordering operation depends on it, so I want it written in the class summary.

The gap is that this is the only ordering operation here. With four comments A, B, C, D, where D is on top, a caller that wants C at the bottom has to call MoveToTop for A, then B, then D. That works, but the caller has to know the trick, and each call opens and closes its own update. Swapping just two neighbours in the middle is more awkward still.

There is also a real defect in the present method. It calls BeginUpdate, then tries Remove, and when Remove returns false it throws "Could not move comment!" before reaching EndUpdate. The update is therefore never closed on that path. The base list probably holds back change notifications between the two calls, so a caller that catches the exception may be left with a list that no longer tells anyone about changes. I still have to check what the base does exactly, but an unbalanced pair is wrong either way.

I want three public operations next to MoveToTop: MoveToBottom, MoveForward and MoveBackward. All four should rest on one routine that puts a comment at a given position, because separate remove-and-add sequences would drift apart, and each would need its own care about closing the update.

The obvious building block would be an insert at an index. I do not know that the base list offers one with the same notification behaviour as Remove and Add, so I prefer to stay with the two calls that MoveToTop already relies on. An item can reach any position by being added at the end, followed by removing and re-adding, in order, everything that belongs above it. Nothing below the target position is touched.

To do that safely I take a copy of the list before the update begins, drop the moved comment from the copy, and take the tail from the target position onward as the items that belong above. Working from a copy means I never enumerate the list while changing it, and I do not depend on what indexing returns in the middle of an update.

Take A, B, C, D and MoveToBottom for C. The copy without C is A, B, D and the target is 0, so all three belong above. Re-adding C gives A, B, D, C; then A gives B, D, C, A; then B gives D, C, A, B; and finally D gives C, A, B, D. That is the wanted order, inside a single update.

A single step works the same way. MoveForward for A has target 1, and the copy without A is B, C, D, so C and D belong above. The list passes through B, C, D, A and then B, D, A, C, and ends as B, A, C, D. Only A and B have changed places relative to each other.

For MoveToTop the target is the last index, so the tail is empty and what remains is exactly one Remove and one Add between BeginUpdate and EndUpdate, as now. I deliberately keep that even when the comment is already on top: today that still goes through an update, and something may be listening for it. The new operations have no such history, so at the end of their range they do nothing at all, and MoveForward on the topmost comment or MoveBackward and MoveToBottom on the lowest one open no update.

The checks move into a lookup that runs before any update starts. Null still gives an ArgumentNullException for viewerComment, and a comment that is not in the list still gives the same exception type and message. The difference is that BeginUpdate has not been called at that point. Today, MoveToTop with an unlisted comment makes one BeginUpdate call and no EndUpdate call; afterwards it makes neither. I also put the closing call in a finally block, so a failure while items are being re-added does not leave the update open either.

One consequence deserves a comment in the code. Rearrange places items in list order, and its own comment says that earlier items decide where later ones go. Any change of stacking order therefore changes the order of placement too. This is already true after MoveToTop, but with more ways to reorder it will come up more often. I leave the placement loop as it is, since separating the two orders would be a different behaviour that nobody asks for here, and I only note the link there.

The new methods go on the class and not on ICommentList. GetComments hands out the concrete CommentList, so code that holds its result can use them directly. Adding members to the interface would oblige any other implementer to follow, and that can be decided separately. The explicit Add keeps forwarding as it does; I only record there that an added item ends up on top.

Two limits are acceptable to me. Moving to the bottom removes and re-adds each remaining comment, and each removal probably searches the list, so the cost grows with the square of the count; a chart should hold few enough comments for that not to matter. And the same comment stored twice would make the result ambiguous, because Remove presumably takes the first match. MoveToTop has that ambiguity already, and a list of chart comments should not contain duplicates.

Tests should pin down the resulting order for each operation on four items, including a middle item, and that stepping past either end changes nothing. They should also check that null and unlisted comments raise the same exceptions from all four methods with the order intact. The most valuable one catches the exception from MoveToTop for an unlisted comment and then verifies that a later Add still notifies listeners normally, because that is where the unbalanced update would show.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a List of <see cref="IViewerCommentItem"/>.
+    /// The list order is the stacking order: the first item is at the bottom, the last item is on top.
     /// </summary>
     /// <seealso cref="ElsaFen.Viewer.Viewer.UpdatableClasses.UpdatableList{ElsaFen.Viewer.Viewer.Interfaces.IViewerCommentItem}" />
     /// <seealso cref="ElsaFen.Viewer.Viewer.Comments.ICommentList" />
@@ -42,6 +43,7 @@
         {
             // Items are placed in list order, and each one checks the current locations of all
             // comments in its coordinate system, so earlier items decide where later ones go.
+            // Changing the stacking order therefore also changes the order of placement.
             for (var i = 0; i < Count; i++)
             {
                 this[i].SetToDefaultPosition(topOffset, width, height);
@@ -50,28 +52,51 @@
         /// <summary>
         /// Moves the indicated <see cref="IViewerCommentItem"/> onto the top.
         /// </summary>
-        /// <param name="viewerComment"></param>
+        /// <param name="viewerComment">The comment to move. It has to be in the list.</param>
         public void MoveToTop(IViewerCommentItem viewerComment)
         {
-            if (viewerComment == null)
-            {
-                throw new ArgumentNullException("viewerComment");
-            }
-
-            BeginUpdate();
-
-            // Removing then adding puts the item in the last position. An item not in the list
-            // throws instead.
-            if (Remove(viewerComment))
-            {
-                Add(viewerComment);
-            }
-            else
-            {
-                throw new Exception("Could not move comment!");
-            }
-
-            EndUpdate();
+            MoveTo(viewerComment, GetPosition(viewerComment), Count - 1);
+        }
+        /// <summary>
+        /// Moves the indicated <see cref="IViewerCommentItem"/> below all others.
+        /// </summary>
+        /// <param name="viewerComment">The comment to move. It has to be in the list.</param>
+        public void MoveToBottom(IViewerCommentItem viewerComment)
+        {
+            var position = GetPosition(viewerComment);
+
+            if (position > 0)
+            {
+                MoveTo(viewerComment, position, 0);
+            }
+        }
+        /// <summary>
+        /// Moves the indicated <see cref="IViewerCommentItem"/> one step towards the top.
+        /// Does nothing if it is already on top.
+        /// </summary>
+        /// <param name="viewerComment">The comment to move. It has to be in the list.</param>
+        public void MoveForward(IViewerCommentItem viewerComment)
+        {
+            var position = GetPosition(viewerComment);
+
+            if (position < Count - 1)
+            {
+                MoveTo(viewerComment, position, position + 1);
+            }
+        }
+        /// <summary>
+        /// Moves the indicated <see cref="IViewerCommentItem"/> one step towards the bottom.
+        /// Does nothing if it is already at the bottom.
+        /// </summary>
+        /// <param name="viewerComment">The comment to move. It has to be in the list.</param>
+        public void MoveBackward(IViewerCommentItem viewerComment)
+        {
+            var position = GetPosition(viewerComment);
+
+            if (position > 0)
+            {
+                MoveTo(viewerComment, position, position - 1);
+            }
         }
         /// <summary>
         /// Prepares the textures.
@@ -97,6 +122,59 @@
 
                 comment.TipLocation = ViewerMath.ComputeNormalizedVector(values, coordinateSystem.Signals.MinimumValues,
                                                                          coordinateSystem.Signals.MaximumValues, coordinateSystem.GetLogSettings());
+            }
+        }
+        /// <summary>
+        /// Gets the position of a comment that is about to be moved. Throws if it is not in the list.
+        /// </summary>
+        /// <param name="viewerComment">The comment to find.</param>
+        private int GetPosition(IViewerCommentItem viewerComment)
+        {
+            if (viewerComment == null)
+            {
+                throw new ArgumentNullException("viewerComment");
+            }
+
+            var position = new List<IViewerCommentItem>(this).IndexOf(viewerComment);
+
+            if (position < 0)
+            {
+                throw new Exception("Could not move comment!");
+            }
+
+            return position;
+        }
+        /// <summary>
+        /// Moves a comment to a new position and keeps the relative order of all others.
+        /// </summary>
+        /// <param name="viewerComment">The comment to move.</param>
+        /// <param name="position">The current position of the comment.</param>
+        /// <param name="newPosition">The position of the comment after the move.</param>
+        private void MoveTo(IViewerCommentItem viewerComment, int position, int newPosition)
+        {
+            // Work on a copy, because the list itself changes below.
+            var others = new List<IViewerCommentItem>(this);
+            others.RemoveAt(position);
+            var above = others.GetRange(newPosition, others.Count - newPosition);
+
+            BeginUpdate();
+
+            try
+            {
+                // Removing then adding puts an item in the last position. Doing the same with
+                // everything that belongs above the comment restores the order on top of it.
+                Remove(viewerComment);
+                Add(viewerComment);
+
+                foreach (var comment in above)
+                {
+                    Remove(comment);
+                    Add(comment);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -128,7 +206,7 @@
 
         /// <summary>
         /// These explicit implementations forward interface calls to the base list's AddRange and
-        /// Add.
+        /// Add. An added item goes to the end of the list, which is the top of the stack.
         /// </summary>
         void ICommentList.AddRange(IEnumerable<IViewerCommentItem> collection)
         {
